Several connection-string helpers in NSCCommon carry full copies of another method's open, run and close body instead of calling it. The two-argument RunSqlScalar repeats the parameterised overload line for line, minus the timeout and parameter handling. RunStoreProcQuery repeats RunSqlQuery except for the command type. Every fix to error reporting, timing or connection cleanup has to be made in each copy, and the copies can drift apart. Each operation should have one implementation, with callers seeing exactly the same results, error texts and error place names as today.

Today the two-argument RunSqlScalar(string, string) has its own full body. It opens a connection with OpenSQLConnection and returns null if that fails. It builds a command with NSCDBClass2.TIMEOUT and runs ExecuteScalar under a WatchLog stopwatch. On failure it reports through ShowError under the place name "RunSqlScalar", and it closes the connection in finally. The parameterised overload just above it does all of this too, and also applies an optional timeout and a parameter array. The doc comment on the short overload already says it is the same as the overload above, with the default timeout and no parameters. The code, however, is a copy.

RunStoreProcQuery has the same kind of copy. Its body matches RunSqlQuery(string, string, SqlParameter[]) except that it sets CommandType.StoredProcedure and builds the command from SprocName. Even the error message is built the same way: the procedure name sits where the SQL text would be, and the place name is "RunSqlQuery". Both methods open the connection, create the adapter and DataSet, add the parameters when they are non-null, fill, report and null the result on failure, close in finally, dispose the adapter and stop the stopwatch.

For the scalar case, the short overload should simply call the long one with -1 and null. As I read it, the long overload keeps NSCDBClass2.TIMEOUT when the timeout is below zero and skips AddRange when the array is null. That leaves a command identical to the one the short body builds today. The error string and place name are the same in both bodies. Overload resolution is not ambiguous either: the literal -1 cannot bind to the SqlConnection parameter of the four-argument dispatcher overload.

For the query case, one shared body needs to take the command type. I considered adding an optional CommandType parameter to the public RunSqlQuery, but that changes the signature of a public method that other code calls. It would also sit next to the public (SqlConnection, string, SqlParameter[], SqlTransaction) overload with the same parameter count, which makes the overload set harder to read. A private helper with its own name, FillDataSet, avoids both problems. The public RunSqlQuery(string, string, SqlParameter[]) delegates with CommandType.Text, and RunStoreProcQuery delegates with CommandType.StoredProcedure. The helper sets the command type right after the timeout. That is before the adapter is created, which is where the stored-procedure copy sets it now. Setting Text explicitly changes nothing, because Text is already the default for a new SqlCommand.

I am also leaving some things alone on purpose. The connection-taking overloads are similar bodies too, but they leave the connection open and take a transaction. Merging them would need flags that make the code harder to follow. The duplicated retry dialogs in the two Open methods are a separate, much larger piece of work.

Take the call RunStoreProcQuery(cs, "TopScores", new[] { new SqlParameter("@min", 6) }). Today it builds a stored-procedure command named TopScores with @min = 6 and fills a DataSet. On failure it shows "Error running command 'TopScores' on connection string; '…'" under "RunSqlQuery" and returns null. After the change, FillDataSet receives Sql = "TopScores" and CommandType.StoredProcedure. It builds the same command, and since the message is built from Sql, it produces the same text and place name. Likewise, RunSqlScalar(cs, "select count(*) from Person") still returns the count. If the query fails while DontShowErrors is set, the same error goes into Errors under "RunSqlScalar" and the result is null, as before.

One edge case is the web-app mode, where ShowError throws. In both old copies the exception leaves after finally has closed the connection, without stopping the stopwatch. The shared bodies behave exactly the same way, so this does not change. The doc comments also stay true. The short scalar overload's comment now describes a real delegation. RunStoreProcQuery still returns result sets like RunSqlQuery and still reports under that place name. The comment about disposing the adapter after closing moves with the body into the helper.

Existing tests already cover the key behaviour. RunStoreProcQuery returning the filtered rows checks that the stored-procedure type reaches the shared body. A test worth adding runs RunStoreProcQuery against a missing procedure with DontShowErrors set. It should check that the result is null and that the recorded error starts with "In RunSqlQuery: Error running command '" followed by the procedure name. A similar test can check that a failing two-argument RunSqlScalar returns null and records its error under "RunSqlScalar".

@@ -265,24 +265,7 @@
         /// </summary>
         public static object RunSqlScalar(string ConnString, string Sql)
         {
-            SqlConnection retconn = OpenSQLConnection(ConnString);
-            if (retconn == null)
-                return null;
-            SqlCommand newSqlCommand = new SqlCommand(Sql, retconn);
-            newSqlCommand.CommandTimeout = NSCDBClass2.TIMEOUT;
-            object retValue = null;
-            Stopwatch sw = WatchLog.StartStopwatch();
-            try
-            {
-                retValue = newSqlCommand.ExecuteScalar();
-            }
-            catch (Exception x)
-            {
-                ShowError("Error running command '" + Sql + "' on connection string; '" + HidePassword(ConnString) + "'\r\n" + x.ToString(), "RunSqlScalar");
-            }
-            finally { CloseSQLConnection(ref retconn); }
-            WatchLog.StopStopwatch(sw, newSqlCommand);
-            return retValue;
+            return RunSqlScalar(ConnString, Sql, -1, null);
         }
         /// <summary>
         /// Runs on the caller's open connection, inside the transaction when one is given, and
@@ -430,11 +413,20 @@
         /// </summary>
         public static System.Data.DataSet RunSqlQuery(string ConnString, string Sql, SqlParameter[] param)
         {
+            return FillDataSet(ConnString, Sql, param, CommandType.Text);
+        }
+        /// <summary>
+        /// Shared body of RunSqlQuery and RunStoreProcQuery; commandType decides whether Sql is
+        /// query text or a stored procedure name. Errors are reported under RunSqlQuery.
+        /// </summary>
+        private static System.Data.DataSet FillDataSet(string ConnString, string Sql, SqlParameter[] param, CommandType commandType)
+        {
             SqlConnection retconn = OpenSQLConnection(ConnString);
             if (retconn == null)
                 return null;
             SqlCommand newSqlCommand = new SqlCommand(Sql, retconn);
             newSqlCommand.CommandTimeout = NSCDBClass2.TIMEOUT;
+            newSqlCommand.CommandType = commandType;
             SqlDataAdapter sda = new SqlDataAdapter();
             System.Data.DataSet retDataSet = new System.Data.DataSet();
             Stopwatch sw = WatchLog.StartStopwatch();
@@ -495,31 +487,7 @@
         /// </summary>
         public static System.Data.DataSet RunStoreProcQuery(string ConnString, string SprocName, SqlParameter[] param)
         {
-            SqlConnection retconn = OpenSQLConnection(ConnString);
-            if (retconn == null)
-                return null;
-            SqlCommand newSqlCommand = new SqlCommand(SprocName, retconn);
-            newSqlCommand.CommandTimeout = NSCDBClass2.TIMEOUT;
-            newSqlCommand.CommandType = CommandType.StoredProcedure;
-            SqlDataAdapter sda = new SqlDataAdapter();
-            System.Data.DataSet retDataSet = new System.Data.DataSet();
-            Stopwatch sw = WatchLog.StartStopwatch();
-            try
-            {
-                sda.SelectCommand = newSqlCommand;
-                if (param != null)
-                    sda.SelectCommand.Parameters.AddRange(param);
-                sda.Fill(retDataSet);
-            }
-            catch (Exception x)
-            {
-                ShowError("Error running command '" + SprocName + "' on connection string; '" + HidePassword(ConnString) + "'\r\n" + x.ToString(), "RunSqlQuery");
-                retDataSet = null;
-            }
-            finally { CloseSQLConnection(ref retconn); }
-            sda.Dispose();
-            WatchLog.StopStopwatch(sw, newSqlCommand);
-            return retDataSet;
+            return FillDataSet(ConnString, SprocName, param, CommandType.StoredProcedure);
         }
         /// <summary>
         /// OBJECT_ID returns NULL for a name it cannot resolve, which arrives as DBNull. So false
